Setting permissions through setPermissionPolicy writes one access mask over every team, user and role it is given. If those principals start with different rights, giving them all one more right, or taking one away, also makes their other rights identical. A caller should be able to state which access bits a call is meant to change and have every other access bit of each principal stay as it is. This matters for mixed groups, where adjusting one right should not disturb the rest. Existing calls must store exactly the masks they store today, and notification masks must still be preserved.

setPermissionPolicy walks three collectors, teams, then users, then roles. For each principal it reads the notification mask and then writes perminsonMask together with that notification mask. The notification half is therefore safe, but the access half is never looked at: whatever the principal held before is replaced by the single value the caller passed.

That is fine when the caller means "these principals now have exactly this access". It fails when the caller means "change this one right for these principals". The method takes one mask for all of them, so no value of perminsonMask can express a partial change once the current masks differ. The cause is the missing information about which bits the caller cares about, because a zero bit in the mask can mean either "withdraw" or "not my concern".

Take two teams whose access masks are 0x83 and 0x01, and suppose the caller wants both to gain bit 0x04. Today, passing 0x04 leaves both at 0x04, so each loses what it had. Passing 0x87 gives the first team the right result but raises the second to 0x87 as well. With a second value naming 0x04 as the only bit to change, the first becomes 0x87 and the second 0x05, which is what was meant.

I want an overload of setPermissionPolicy that takes that second value, changedBits, next to perminsonMask. Bits inside it come from perminsonMask, and bits outside it come from the principal's current access mask. This covers granting and withdrawing at once: a changed bit that is set in perminsonMask is granted, and one that is clear there is removed. A boolean meaning "add to what is there" would be simpler to read, but it could only ever grant, and withdrawing a single right from a mixed group would stay impossible.

The merge itself can rest on the two helpers already in the class. deny clears the given bits by masking with their inverse, and nothing in that expression limits it to one bit, so it accepts a whole set. grant then sets the bits that are both requested and marked as changed. For a current mask of 0x83, a requested 0x04 and changed bits 0x06, deny leaves 0x81 and grant yields 0x85. Masking the requested value with changedBits matters: without it, a stray bit in perminsonMask outside the declared set would still be granted. I put this in one small private method so the three loops cannot drift apart.

The existing five-argument method keeps its signature and passes -1L, meaning every bit is changed. Inverting that gives zero, so the current mask contributes nothing and the result is perminsonMask itself. The folder item class calls this method with 0L to take all access away, and that still stores zero: a principal at 0x83 goes to 0x83 & 0, then 0 | 0. The folder class passes a mask computed by getAccessMask, and it too is stored unmodified. Keeping both forms on one body avoids a second copy of the three loops.

There is one cost to that sharing. The full replacement now also reads the current access mask of each principal, although the value drops out. The policy object probably answers that as cheaply as the notification read that sits beside it, so I prefer the uniform path to a special case in every loop. The read comes after the notification read and before the write, so the order of teams, users and roles does not move.

At the edges, a changedBits of zero leaves every mask as it was, though each principal is still written back with its own values. I don't add a shortcut, since the caller asked for these principals to be processed and the write is harmless to the masks. A principal that appears twice in a collector is also safe, because applying the same merge to its own result gives the same result again.

I leave the notification side alone. It is a separate setting with its own method, and the need here is about access rights. The class header comment says how the set methods treat the masks, so it should mention that access bits can now be kept selectively, and the comment inside the method must stop saying that perminsonMask simply replaces the access mask.

A test should pin down a few things with principals that start from different masks. The new form should be checked for a grant, for a withdrawal, and for a requested bit outside changedBits being ignored, across a team, a user and a role. The old form should be checked to store exactly the mask passed, including zero. In every case the notification mask should come back as it was before the call.

@@ -5,7 +5,8 @@
  * methods read masks back into selectors and ask the subclass's two abstract checks whether
  * anything non-trivial is set. The set and clear methods each rewrite one mask per principal and
  * read the other mask first, so the untouched half of every team, user or role policy is written
- * back unchanged.
+ * back unchanged. setPermissionPolicy can also be told which access bits to change; the remaining
+ * access bits of each principal are then kept as well.
  */
 using System;
 
@@ -262,14 +263,32 @@
         /// </exception>
 		public virtual void setPermissionPolicy(com.renvonix.admin.SecureObjectPolicy secureObjectPolicy, long perminsonMask, ValreVo.IObjectCollector pUsers, ValreVo.IObjectCollector pTeams, ValreVo.IObjectCollector pRoles)
 		{
-			// Counterpart of setNotificationPolicy: perminsonMask replaces the access mask, while
-			// each principal's notification mask is read first and written back.
+			// Counterpart of setNotificationPolicy: with every bit marked as changed,
+			// perminsonMask replaces the whole access mask of each principal.
+			setPermissionPolicy(secureObjectPolicy, perminsonMask, -1L, pUsers, pTeams, pRoles);
+		}
+		
+		/// <summary>
+		/// Changes only the access bits named in changedBits for every principal in the three
+		/// collectors. A changed bit that is set in perminsonMask is granted and one that is clear
+		/// there is withdrawn; all other access bits keep each principal's current value, and bits
+		/// of perminsonMask outside changedBits are ignored. Example: access mask 0x83 with
+		/// perminsonMask 0x04 and changedBits 0x06 becomes 0x85.
+		/// </summary>
+        /// <exception cref="com.renvonix.repository.RepositoryException">
+        /// </exception>
+		public virtual void setPermissionPolicy(com.renvonix.admin.SecureObjectPolicy secureObjectPolicy, long perminsonMask, long changedBits, ValreVo.IObjectCollector pUsers, ValreVo.IObjectCollector pTeams, ValreVo.IObjectCollector pRoles)
+		{
+			// Both masks of each principal are read first: the access mask is merged with
+			// perminsonMask, while the notification mask is written back as it was.
 			ValreVo.DIEnum teams = pTeams.Enum;
 			while (teams.HasMoreElements())
 			{
 				ValreVo.IADTeam team = (ValreVo.IADTeam) teams.NextElement();
 				long notificationMask = secureObjectPolicy.getTeamNotification(team.Name);
-				secureObjectPolicy.setTeamPolicy(team.Name, perminsonMask, notificationMask);
+				long accessMask = secureObjectPolicy.getTeamAccess(team.Name);
+				accessMask = merge(accessMask, perminsonMask, changedBits);
+				secureObjectPolicy.setTeamPolicy(team.Name, accessMask, notificationMask);
 			}
 			
 			ValreVo.DIEnum users = pUsers.Enum;
@@ -278,7 +297,9 @@
 				ValreVo.IADUser user = (ValreVo.IADUser) users.NextElement();
 				com.renvonix.admin.BoundUser boundUser = new com.renvonix.admin.BoundUser(user.Name);
 				long notificationMask = secureObjectPolicy.getUserNotification(boundUser);
-				secureObjectPolicy.setUserPolicy(boundUser, perminsonMask, notificationMask);
+				long accessMask = secureObjectPolicy.getUserAccess(boundUser);
+				accessMask = merge(accessMask, perminsonMask, changedBits);
+				secureObjectPolicy.setUserPolicy(boundUser, accessMask, notificationMask);
 			}
 			
 			
@@ -288,7 +309,9 @@
 				ValreVo.IADTeamRole role = (ValreVo.IADTeamRole) roles.NextElement();
 				com.renvonix.admin.Role frole = new com.renvonix.admin.Role(role.TeamName, role.RoleName);
 				long notificationMask = secureObjectPolicy.getRoleNotification(frole);
-				secureObjectPolicy.setRolePolicy(frole, perminsonMask, notificationMask);
+				long accessMask = secureObjectPolicy.getRoleAccess(frole);
+				accessMask = merge(accessMask, perminsonMask, changedBits);
+				secureObjectPolicy.setRolePolicy(frole, accessMask, notificationMask);
 			}
 		}
 
@@ -317,6 +340,14 @@
             return mask & (accessBit ^ (-1));
         }
 
+        private long merge(long mask, long newMask, long changedBits)
+        {
+            // Takes the bits in changedBits from newMask and all others from mask. With
+            // changedBits -1 nothing of mask is left and the result is newMask.
+            long keptBits = deny(mask, changedBits);
+            return grant(keptBits, newMask & changedBits);
+        }
+
         private long grant(long mask, long accessBit)
         {
             // Sets accessBit; if the bit is already set, the mask is unchanged.
